The rally arrival-time popup lets callers choose how many option rows to show, but the selection ignores that number. A starting index beyond the shown rows puts the check mark on a hidden row, and confirming reports that hidden choice. A negative row count makes the popup throw while opening. A toggle call for a row that is not shown, or one past the end, moves or loses the mark.

The selection should always stay within the rows currently offered. Out-of-range requests should be pulled into range or ignored instead of failing. This keeps the choice reported on confirm consistent with what the player sees.

The popup offers up to six arrival time options. `ShowPopup(index, setTimerCount)` turns on the first `setTimerCount` rows of `checkersContainers`, turns off the rest, clears every check mark and turns on `checkers[index]`. `ClickToggle(i)` hides the current mark and shows mark `i`, and `OnSetButtonClick` reports `data.timeIndex` through `onSetTime`. The only rule that ties these together is in the comments: `index` "is used as given" and "is not compared with setTimerCount". Nothing in the class remembers how many rows are showing once `ShowPopup` returns.

That gap has real effects. Take `ShowPopup(3, 2)`. Rows 0 and 1 become visible, rows 2 to 5 are hidden, and the mark goes onto `checkers[3]`, which sits inside a hidden row. The player sees two options and neither is marked. If they press set straight away, `onSetTime(3)` fires with an option they were never shown. Callers today open the popup with `ShowPopup(0, 4)` and `ShowPopup(0, 2)`, so they only avoid this because they happen to pass 0. Any caller that reopens the popup on its previous choice would hit it, for example after switching from the four-option case to the two-option case.

The count has its own hole. The first loop is bounded by both `setTimerCount` and `Panel.MAX_TOGGLE_COUNT`, so a large count is safe. The second loop starts at `setTimerCount` with no lower bound. With `ShowPopup(0, -1)` the first loop does nothing and the second loop touches `checkersContainers[-1]`, which throws `IndexOutOfRangeException` after the popup's game object has already been activated. The popup is then left half set up.

`ClickToggle` has the same blind spot. `ClickToggle(3)` after `ShowPopup(0, 2)` moves the mark onto a hidden row. `ClickToggle(7)` is worse: it hides the current mark first, then throws while indexing `checkers[7]`. That leaves no mark visible, and `data.timeIndex` now holds 7, past the end of the arrays. The six `OnTimeNClick` handlers pass constant indices 0 to 5, and the hidden rows probably cannot be clicked. But `ClickToggle` is public and does not enforce this itself.

What I want is for the popup to know its own option count and keep the selection inside it. I'll add an `optionCount` field to `Data` next to `timeIndex`. `ShowPopup` sets it to `setTimerCount` clamped into 0 to `MAX_TOGGLE_COUNT`. Both activation loops then run off that clamped value, so neither can leave the arrays. The first loop no longer needs its double condition, because the clamp already guarantees `optionCount <= MAX_TOGGLE_COUNT`.

For the starting index I considered throwing on an index outside the shown rows. That would turn a display glitch into a crash in UI code that currently never validates anything, and a caller reopening on a stale index would break. Clamping matches how the count is already handled for large values, and always gives a visible, sensible mark. So `ShowPopup(3, 2)` marks row 1, the last one shown, and `ShowPopup(-2, 4)` marks row 0.

For `ClickToggle` clamping would be wrong. A request for a row that is not offered is not a request for the nearest row. Ignoring it keeps the current mark and `timeIndex` exactly as they were. That also preserves the comment's promise that exactly one mark stays visible. The bounds check goes before the old mark is hidden, so an ignored call changes nothing at all. I'll put that test in a small `IsSelectable(i)` helper, true for `0 <= i < optionCount`. It sits next to the two clamp helpers so the rule lives in one place.

Zero rows is the awkward case. `ShowPopup(0, 0)`, and now `ShowPopup(0, -1)`, hide every row. There is then no row that could carry a mark. I'll give `timeIndex` the value -1 in that case and skip showing any checker. `OnSetButtonClick` then hides the popup without calling `onSetTime`, because there is no choice to report. Inventing index 0 for an empty list would just repeat the hidden-selection problem. `IsSelectable` returns false for every index when the count is 0, so clicks cannot pull `timeIndex` back from -1 into a hidden row.

I also need a sensible state before `ShowPopup` is first called. The field starts as `new Data { }`, so a zero `optionCount` would make `ClickToggle` ignore everything until the popup is opened properly. Today `ClickToggle(0..5)` works at that point. To keep that, I'll initialise the data with `timeIndex = 0` and `optionCount = Panel.MAX_TOGGLE_COUNT`. This matches the previous implicit assumption that all six indices are valid.

For existing callers nothing visible changes. `ShowPopup(0, 4)` still shows rows 0 to 3, hides rows 4 and 5, and marks row 0. `ShowPopup(0, 2)` shows rows 0 and 1 and marks row 0. Clicks on the shown rows move the mark as before, and set reports the same index. A count above six still shows all six rows, now because of the clamp rather than the loop condition. `OnCancelButtonClick` and `Hide` are untouched. `onSetTime` keeps its signature, so subscribing and unsubscribing `SetRallyTimerIndex` is unaffected.

Several comments describe behaviour that is about to change. The header says `ShowPopup` marks "the given index" and `ClickToggle` "moves the single mark" unconditionally. The note inside `ShowPopup` says the first loop stops at `MAX_TOGGLE_COUNT` and that the index is not compared with the count. All of these need rewording to describe the clamping and the ignored clicks. The `timeIndex` doc also needs to mention -1. I'll add a `<param>` line for `setTimerCount` beside the existing one for `index`. `Mathf.Clamp` comes from UnityEngine, which the file already imports, so no new using is needed.

The `Panel` arrays still need `MAX_TOGGLE_COUNT` entries assigned in the inspector, as their comment says. The clamp protects only against bad arguments, not against a prefab with too few entries. I'll leave that alone because it is a setup problem rather than a calling one.

A test should pin these down. `ShowPopup(3, 2)` followed by set reports 1 and leaves only `checkers[1]` active. `ShowPopup(0, -1)` does not throw, hides all six containers, shows no checker and causes set not to invoke `onSetTime`. After `ShowPopup(0, 2)`, `ClickToggle(3)` and `ClickToggle(7)` leave `checkers[0]` as the only active mark, and set then reports 0. `ShowPopup(5, 9)` shows all six rows and marks row 5. Finally, `ShowPopup(0, 4)` followed by `ClickToggle(2)` and set reports 2, confirming the normal path still behaves as it does now.

@@ -1,8 +1,9 @@
 /*
  * Lets the player pick one of up to six rally arrival time options, each shown as a check mark.
- * ShowPopup activates the first setTimerCount option rows, hides the rest, clears every mark and
- * marks the given index. ClickToggle moves the single mark. OnSetButtonClick reports the marked
- * index through onSetTime and hides the popup.
+ * ShowPopup activates the first setTimerCount option rows (clamped to 0..6), hides the rest,
+ * clears every mark and marks the given index, pulled into the shown rows. ClickToggle moves the
+ * single mark, but only onto a shown row. OnSetButtonClick reports the marked index through
+ * onSetTime and hides the popup; with no rows shown there is no mark and nothing is reported.
  */
 using System;
 using UnityEngine;
@@ -18,12 +19,19 @@
     protected struct Data
     {
         /// <summary>
-        /// Index into checkers of the one visible check mark.
+        /// Index into checkers of the one visible check mark, or -1 when no option row is shown.
         /// </summary>
         public int timeIndex;
-    }
-
-    private Data data = new Data { };
+
+        /// <summary>
+        /// Number of option rows currently offered, between 0 and MAX_TOGGLE_COUNT. Only indices
+        /// below it can be selected.
+        /// </summary>
+        public int optionCount;
+    }
+
+    // Until ShowPopup sets a count, every row counts as selectable.
+    private Data data = new Data { timeIndex = 0, optionCount = Panel.MAX_TOGGLE_COUNT };
 
     public Action<int> onSetTime;
 
@@ -31,29 +39,35 @@
     /// 集结时间到达时间分配
     /// </summary>
     /// <param name="index">时间指针的下标</param>
+    /// <param name="setTimerCount">Number of option rows to show; clamped to 0..MAX_TOGGLE_COUNT.</param>
     public void ShowPopup(int index = 0, int setTimerCount = 4)
     {
         this.gameObject.SetActive(true);
 
-        // The first loop also stops at MAX_TOGGLE_COUNT, so a setTimerCount above 6 shows all six
-        // rows and the second loop does nothing.
-        for (int i = 0; i < setTimerCount && i < Panel.MAX_TOGGLE_COUNT; ++i)
+        // The count is clamped first, so a setTimerCount above 6 shows all six rows and a
+        // negative one hides them all; neither loop can leave the arrays.
+        this.data.optionCount = ClampOptionCount(setTimerCount);
+
+        for (int i = 0; i < this.data.optionCount; ++i)
         {
             this.panel.checkersContainers[i].gameObject.SetActive(true);
         }
 
-        for (int i = setTimerCount; i < Panel.MAX_TOGGLE_COUNT; ++i)
+        for (int i = this.data.optionCount; i < Panel.MAX_TOGGLE_COUNT; ++i)
         {
             this.panel.checkersContainers[i].gameObject.SetActive(false);
         }
 
-        // index is used as given; it indexes checkers directly and is not compared with
-        // setTimerCount.
-        this.data.timeIndex = index;
+        // index is pulled into the shown rows so the mark never sits on a hidden row; with no
+        // rows shown it becomes -1 and no mark is shown.
+        this.data.timeIndex = this.ClampTimeIndex(index);
         //清除上一次操作的痕迹
 
         this.ClearToggle();
-        this.panel.checkers[this.data.timeIndex].gameObject.SetActive(true);
+        if (this.data.timeIndex >= 0)
+        {
+            this.panel.checkers[this.data.timeIndex].gameObject.SetActive(true);
+        }
     }
 
     /// <summary>
@@ -71,6 +85,13 @@
     /// </summary>
     public void ClickToggle(int i)
     {
+        // A row that is not shown (or an index outside the arrays) cannot be chosen; the
+        // current mark and timeIndex stay exactly as they are.
+        if (!this.IsSelectable(i))
+        {
+            return;
+        }
+
         //击中的图标应该显示
         this.panel.checkers[this.data.timeIndex].gameObject.SetActive(false);
         // Hides the old mark, stores i and shows the new mark in one step, so exactly one mark
@@ -89,6 +110,35 @@
         }
     }
 
+    /// <summary>
+    /// Whether row i is currently shown and so may carry the check mark.
+    /// </summary>
+    private bool IsSelectable(int i)
+    {
+        return i >= 0 && i < this.data.optionCount;
+    }
+
+    /// <summary>
+    /// Limits a requested row count to what the panel can show.
+    /// </summary>
+    private static int ClampOptionCount(int count)
+    {
+        return Mathf.Clamp(count, 0, Panel.MAX_TOGGLE_COUNT);
+    }
+
+    /// <summary>
+    /// Pulls a requested start index into the shown rows, or -1 when no row is shown.
+    /// </summary>
+    private int ClampTimeIndex(int index)
+    {
+        if (this.data.optionCount <= 0)
+        {
+            return -1;
+        }
+
+        return Mathf.Clamp(index, 0, this.data.optionCount - 1);
+    }
+
     #region 点击选择时间
 
     public void OnTime0Click()
@@ -133,7 +183,8 @@
 
     public void OnSetButtonClick()
     {
-        if (this.onSetTime != null) this.onSetTime(this.data.timeIndex);
+        // With no option rows shown there is no choice to report.
+        if (this.data.timeIndex >= 0 && this.onSetTime != null) this.onSetTime(this.data.timeIndex);
         this.gameObject.SetActive(false);
     }
     #endregion
